The telegram settings can store a telegram that is mixed with an older one. Saving a plain ZVEI telegram after one with a DTMF tone leaves the old tone in the store, and loading then brings back a tone nobody chose. A telegram that has been cleared also leaves its address, text and status behind.

After every save, the stored telegram entries should describe the current telegram and nothing else, with unused entries at their defaults. Key names and value formats must stay as they are, and existing configurations must still load.

What I want from this class is that the store and the telegram in memory agree after each save. The comment in the Telegram setter already promises this: it says a changed telegram rewrites every key. WriteConfiguration does not keep that promise. Which keys it touches depends on the type of the telegram, and the rest keep whatever an earlier telegram put there.

The DTMF key is the clearest case. Only the branch for type 5 writes it. The FMS branch and the POCSAG branch blank or zero some keys that belong to other kinds, but neither touches the tone. Type 1 has no branch at all, so it falls into the default and gets only type, address and flags. A tone stored once therefore survives any number of later telegrams until another type 5 telegram overwrites it.

That would be mere clutter if nobody read the tone again, but the read side does. The code that builds a ZveiDtmfTelegram reads the DTMF key, turns on flag value 2 whenever the string is not empty, and passes the string to the constructor. Types 1 and 5 share that path. A stale tone thus becomes part of the loaded telegram, and since the action provider builds its outgoing ZveiDtmfTelegram from the DtmfTone of the configured one, the wrong tone is probably sent as well.

A concrete run shows it. Suppose the store holds a type 5 telegram with address 12345 and tone "A", and then a type 1 telegram with address 12345 and flags 0 is assigned. Under the present lines the store ends up with type 1, address 12345, flags 0 and still tone "A". Loading computes flags 0 | 2 = 2 and yields a telegram with tone "A". Under the new lines the DTMF key is written as an empty string, so loading leaves the flags at 0 and passes an empty tone.

Clearing the telegram has the same root. With m_telegram null, the present code writes only type 0. If the previous telegram was an FMS one with address 12345678 and status 3, the store then says type 0 next to that address and that status. Type 0 loads as no telegram, so nothing breaks at once, but the leftovers are waiting for the next telegram that does not overwrite them. With the new lines the address becomes an empty string and the status 0 along with the type.

The smallest repair would be one more write of an empty tone in the FMS, POCSAG and default branches. I don't like it, because it continues the pattern that caused the fault: each branch has to remember the keys of all the other kinds, and the next key added will be forgotten somewhere again. Type 1 would need still more blanking lines, and so would the null case.

Instead I separate deciding the values from writing them. A small private nested class, TelegramKeys, has one field per telegram key, and each field starts at that key's default. FromTelegram fills in only what the given telegram really has. WriteTo then writes all eight keys, always, with no branching. A kind that says nothing about a key gets the default for it automatically, and no branch has to know about another kind.

Another route would be to call ApplyTemplate on the store again before each save, since the template lists the same defaults. I am not sure that resets anything: it probably only fills in keys that are missing, which would leave a stale tone exactly where it is. Even if it did reset values, it would also cover the enabled and channel keys, which have nothing to do with this. Writing the telegram keys explicitly relies only on Write calls of the sort already made here.

Type 1 needs some care, because the type number and the class of the object are separate things. If the object is a ZveiDtmfTelegram that reports type 1, I store its tone, since that tone is part of the current telegram; today it is dropped on a fresh store. If it is any other class, the tone stays empty. For type 5 the class check remains strict, as it is now.

The present branches return early when a telegram of type 2, 3 or 5 is not of the class expected for it. In that case the action id, enabled flag and channel are already written and none of the telegram keys are. I keep that: FromTelegram returns null and WriteConfiguration then leaves the telegram keys alone. Blanking them would throw away a usable stored telegram because of an object I can't interpret, which is a different decision from the one at hand. It is the one case where the store doesn't follow the field, and the comment there says so.

Compatibility is simple. The key names are the same constants, the flags still go out as a long, status and info are still written as numbers, and type, address and flags are still written after the kind-specific keys. For an unknown type, those three are stored as before, and the remaining telegram keys now return to their defaults. Anyone who inspects the raw store will notice more keys being written on each save and old values disappearing. That is the purpose.

What I can't repair is a configuration that already contains a leftover tone. On loading, a stored type 1 with a non-empty tone looks the same whether the tone was meant or left behind, so ignoring it could discard something intended. I leave the read path as it is and only make its comment state what the key now means. Assigning the right telegram once more puts such an entry in order.

The Storage setter benefits without any change to its code. It calls WriteConfiguration as soon as a non-null store is assigned, and that store may already hold another telegram, for instance when a detached copy is attached to it. Today such a store would keep the tone of its former telegram under an FMS one. With every telegram key written, what the store held before no longer matters, so I say that in the comment. The comments at the template defaults also get a pointer, because those values and the starting values in TelegramKeys have to match.

A test should use a simple in-memory store and go through the transitions, not just single saves. It should pin down type 5 with a tone followed by type 1, the same with an FMS telegram in between, and any telegram followed by null, checking the raw keys as well as what a newly constructed settings object returns. A round trip for FMS, POCSAG and type 5 should confirm that address, message, function, status, info and tone survive. One more case should assign an object of the wrong class for type 2 and check that the telegram keys stay untouched.

@@ -2,7 +2,8 @@
  * Holds the settings of the action that generates a telegram: whether it is enabled, a channel id,
  * and one FMS, POCSAG or ZVEI/DTMF telegram. The state lives in private fields and is mirrored
  * into an optional configuration store. While a store is attached, the Enabled and ChanId setters
- * write their single key at once, and assigning Storage or Telegram rewrites every key. The
+ * write their single key at once, and assigning Storage or Telegram rewrites every key, putting
+ * the default into each telegram key that the current telegram does not use. The
  * storage constructor hands this object to the store as a template, then rebuilds the fields and
  * the telegram from the stored keys. Clone gives a detached copy that writes nowhere until a store
  * is assigned.
@@ -44,8 +45,99 @@
         private const string CFG_TELEGRAM_DTMF = "telegramDtmf";
 
         /// <summary>
-        /// Null means no telegram is configured. WriteConfiguration then stores type 0, and
-        /// ReadConfiguration turns type 0 or any unknown type back into null.
+        /// The values of all telegram keys for one telegram. Every field starts at the default that
+        /// the template lists for its key, so a key that a telegram kind does not use is stored
+        /// with that default and never keeps what an earlier telegram left there.
+        /// </summary>
+        private sealed class TelegramKeys
+        {
+            private int m_type = 0;
+            private string m_address = "";
+            private string m_message = "";
+            private string m_function = "";
+            private string m_dtmfTone = "";
+            private int m_status = 0;
+            private int m_info = 0;
+            private long m_flags = 0;
+
+            /// <summary>
+            /// Collects the key values of a telegram.
+            /// </summary>
+            /// <param name="telegram">The telegram, or null if none is configured.</param>
+            /// <returns>The values, or null if the object is not of the class expected for its type.</returns>
+            public static TelegramKeys FromTelegram(ITelegram telegram)
+            {
+                TelegramKeys keys = new TelegramKeys();
+                // Without a telegram all defaults apply, among them type 0.
+                if (telegram == null)
+                    return keys;
+
+                // Type, address and flags apply to every telegram kind.
+                keys.m_type = telegram.Type;
+                keys.m_address = telegram.Address;
+                keys.m_flags = (long)telegram.Flags;
+                switch (telegram.Type)
+                {
+                    case 2:
+                        {
+                            FmsTelegram osc = telegram as FmsTelegram;
+                            if (osc == null)
+                                return null;
+                            keys.m_info = osc.Info;
+                            keys.m_status = osc.Status;
+                            keys.m_message = osc.Message;
+                            break;
+                        }
+                    case 3:
+                        {
+                            PocsagTelegram osc = telegram as PocsagTelegram;
+                            if (osc == null)
+                                return null;
+                            keys.m_function = osc.Func;
+                            keys.m_message = osc.Message;
+                            break;
+                        }
+                    // Type 1 may come without a tone, type 5 has to be a ZveiDtmfTelegram.
+                    case 1:
+                    case 5:
+                        {
+                            ZveiDtmfTelegram osc = telegram as ZveiDtmfTelegram;
+                            if (osc != null)
+                                keys.m_dtmfTone = osc.DtmfTone;
+                            else if (telegram.Type == 5)
+                                return null;
+                            break;
+                        }
+                    // Any other type has only the common values.
+                    default:
+                        {
+                            break;
+                        }
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// Writes every telegram key, whether or not the telegram kind uses it.
+            /// </summary>
+            /// <param name="storage">The configuration storage.</param>
+            public void WriteTo(IBosMonConfigurationStorage storage)
+            {
+                storage.Write(CFG_TELEGRAM_INFO, m_info);
+                storage.Write(CFG_TELEGRAM_STATUS, m_status);
+                storage.Write(CFG_TELEGRAM_MESSAGE, m_message);
+                storage.Write(CFG_TELEGRAM_FUNCTION, m_function);
+                storage.Write(CFG_TELEGRAM_DTMF, m_dtmfTone);
+                storage.Write(CFG_TELEGRAM_TYPE, m_type);
+                storage.Write(CFG_TELEGRAM_ADDRESS, m_address);
+                storage.Write(CFG_TELEGRAM_FLAGS, m_flags);
+            }
+        }
+
+        /// <summary>
+        /// Null means no telegram is configured. WriteConfiguration then stores type 0 and the
+        /// defaults of the other telegram keys, and ReadConfiguration turns type 0 or any unknown
+        /// type back into null.
         /// </summary>
         private ITelegram m_telegram = null;
         /// <summary>
@@ -120,8 +212,9 @@
             set
             {
                 // A non-null store gets the complete current state written at once, so a clone or
-                // a store-less object can be attached later without losing its settings. Assigning
-                // null only detaches the store.
+                // a store-less object can be attached later without losing its settings. A telegram
+                // that the store held before is overwritten in all its keys. Assigning null only
+                // detaches the store.
                 m_configBackend = value;
                 if (value != null)
                     WriteConfiguration();
@@ -178,7 +271,8 @@
             set
             {
                 // Unlike the single-key setters, a changed telegram rewrites every key, since
-                // type, address, flags and the type-specific keys all depend on it.
+                // type, address, flags and the type-specific keys all depend on it. Keys that the
+                // new telegram does not use go back to their defaults.
                 m_telegram = value;
                 IBosMonConfigurationStorage cfg = m_configBackend;
                 if (cfg != null)
@@ -237,7 +331,8 @@
                             uint flags = (uint)m_configBackend.ReadInteger(CFG_TELEGRAM_FLAGS);
                             // A non-empty DTMF key forces flag value 2 on. For example, stored
                             // flags 0 with a DTMF entry give flags 2, while an empty entry leaves
-                            // them at 0.
+                            // them at 0. WriteConfiguration empties the key for every telegram
+                            // that has no tone.
                             if (!string.IsNullOrEmpty(dtmfAddr))
                                 flags |= 2u;
                             m_telegram = new ZveiDtmfTelegram(0, addr, dtmfAddr, flags, 0, null);
@@ -266,66 +361,11 @@
             m_configBackend.Write(CFG_ACTION_ID, ActionId);
             m_configBackend.Write(CFG_ENABLED, m_enabled);
             m_configBackend.Write(CFG_CHANNEL_ID, m_chanId);
-            if (m_telegram != null)
-            {
-                switch (m_telegram.Type)
-                {
-                    case 2:
-                        {
-                            FmsTelegram osc = m_telegram as FmsTelegram;
-                            // If the object is not of the class expected for its type, this return
-                            // also skips the type, address and flags writes below.
-                            if (osc == null)
-                                return;
-                            m_configBackend.Write(CFG_TELEGRAM_INFO, osc.Info);
-                            m_configBackend.Write(CFG_TELEGRAM_STATUS, osc.Status);
-                            m_configBackend.Write(CFG_TELEGRAM_MESSAGE, osc.Message);
-                            // Empties the POCSAG function key, so a value left by an earlier
-                            // POCSAG telegram does not remain.
-                            m_configBackend.Write(CFG_TELEGRAM_FUNCTION, "");
-                            break;
-                        }
-                    case 3:
-                        {
-                            PocsagTelegram osc = m_telegram as PocsagTelegram;
-                            if (osc == null)
-                                return;
-                            m_configBackend.Write(CFG_TELEGRAM_FUNCTION, osc.Func); ;
-                            m_configBackend.Write(CFG_TELEGRAM_MESSAGE, osc.Message);
-                            // Status and info are stored as 0 for POCSAG telegrams.
-                            m_configBackend.Write(CFG_TELEGRAM_STATUS, 0);
-                            m_configBackend.Write(CFG_TELEGRAM_INFO, 0);
-                            break;
-                        }
-                    case 5:
-                        {
-                            ZveiDtmfTelegram osc = m_telegram as ZveiDtmfTelegram;
-                            if (osc == null)
-                                return;
-                            // Blanks the function, message, status and info keys, and stores the
-                            // DTMF tone under the key that ReadConfiguration reads back for types
-                            // 1 and 5.
-                            m_configBackend.Write(CFG_TELEGRAM_FUNCTION, "");
-                            m_configBackend.Write(CFG_TELEGRAM_MESSAGE, "");
-                            m_configBackend.Write(CFG_TELEGRAM_STATUS, 0);
-                            m_configBackend.Write(CFG_TELEGRAM_INFO, 0);
-                            m_configBackend.Write(CFG_TELEGRAM_DTMF, osc.DtmfTone);
-                            break;
-                        }
-                    // Any other type writes only the common type, address and flags keys below.
-                    default:
-                        {
-                            break;
-                        }
-                }
-                // Type, address and flags are written after the type-specific keys and apply to
-                // every telegram kind; flags are widened to long.
-                m_configBackend.Write(CFG_TELEGRAM_TYPE, m_telegram.Type);
-                m_configBackend.Write(CFG_TELEGRAM_ADDRESS, m_telegram.Address);
-                m_configBackend.Write(CFG_TELEGRAM_FLAGS, (long)m_telegram.Flags);
-            }
-            else
-                m_configBackend.Write(CFG_TELEGRAM_TYPE, 0);
+            TelegramKeys keys = TelegramKeys.FromTelegram(m_telegram);
+            // An object that is not of the class expected for its type has no values to store; the
+            // telegram keys then stay as they are.
+            if (keys != null)
+                keys.WriteTo(m_configBackend);
         }
 
         #region IBosMonConfigurationTemplate Members
@@ -346,7 +386,8 @@
             get
             {
                 // Defaults are -1 for the channel and action id, and 0 for flags, info, status and
-                // type, so a fresh store reads back as no telegram.
+                // type, so a fresh store reads back as no telegram. The telegram defaults have to
+                // match the initial values in TelegramKeys.
                 TKeyVal<int>[] keys = new TKeyVal<int>[] { 
                     new TKeyVal<int>(CFG_CHANNEL_ID, -1),
                     new TKeyVal<int>(CFG_ACTION_ID, -1),
@@ -371,7 +412,8 @@
         {
             get
             {
-                // The DTMF key defaults to empty, which on read leaves flag value 2 unset.
+                // The DTMF key defaults to empty, which on read leaves flag value 2 unset. These
+                // defaults, too, have to match the initial values in TelegramKeys.
                 TKeyVal<string>[] keys = new TKeyVal<string>[] {
                     new TKeyVal<string>(CFG_TELEGRAM_ADDRESS, ""),
                     new TKeyVal<string>(CFG_TELEGRAM_MESSAGE, ""),
